AesEncryption knows exactly one key. Once an installation switches to a new key, every password saved under the old one is refused with the keyHash mismatch error, although its saved keyHash says which key it needs. Former keys should be accepted at construction and used for decoding only; an empty one, or one sharing the current key's hash, is rejected there. It should also be possible to tell which saved values use a former key, convert them to the current key, and learn the hash to save with them. Existing construction, stored layout and the unknown-hash error stay as they are.

AesEncryption is constructed with one key and one keyHash, and it keeps both for its lifetime. Encoding uses that key, and DecodePassword takes a keyHash from the caller, which is presumably the value saved next to the encoded password. The hash exists to say which key a value belongs to, yet the class can only answer whether it is the one key it holds.

The cause is the comparison in DecodePassword. If this.keyHash differs from the keyHash passed in, it throws "Decryption keyHash do not match. Expected: " followed by the caller's hash. That is right when the key is truly unknown, but it is also what happens after a planned key change, when the operator still has the old key and has no way to hand it over. The only way round it today is to build a second instance for the old key, and then each caller has to choose between instances by hash.

Choosing a key by its hash is this class's own business, so I want the choice made here. The current key stays in its field, and a dictionary from hash to key bytes holds the former ones, called retiredKeys. A small private lookup, FindDecryptionKey, returns the current key when the hash matches, otherwise a retired key with that hash, and otherwise throws the same exception with the same text as now.

I considered trying every known key in turn until one decodes. That would ignore the hash that the caller already supplies, and it would make the outcome depend on whether a wrong key happens to fail, while the helper described at the top of the class reports failure only through an empty string. Looking up by hash is exact and costs one dictionary access. Putting a key identifier into the encoded text is no option either, because the layout of IV followed by ciphertext is what saved values already have.

The two-argument constructor keeps its signature and body. With it the dictionary is simply empty, so only the current hash can match. A new constructor takes the former keys as a third argument and chains to the old one. I prefer that to a method that adds keys later, since the set of keys is then fixed once the object exists, like the two readonly fields beside it.

Take an instance with current hash 200 and a password saved earlier with hash 100. Under the present lines, DecodePassword with 100 compares 200 with 100, finds them different and throws a message ending in "Expected: 100". Under the new lines, if the key for 100 is among the retired ones, FindDecryptionKey returns that key and the value is decoded with it. Without that entry, the lookup reaches its last statement and throws the same message, still ending in 100.

A null keyHash deserves care because the parameter is nullable. At present, comparing the stored int with null counts as a mismatch, so null always throws. In the lookup, the equality test against null is false, and the dictionary is consulted only when HasValue is true, so null still ends in the exception. The message then ends in "Expected: " with nothing after it, just as it does now. An empty encoded text returns an empty string before any hash is considered, and that early return stays where it is.

The order of checks matters as well. Today the hash is judged before Convert.FromBase64String runs, so a value that has both an unknown hash and damaged text is reported as a hash mismatch. I keep the lookup at that same point and hold the result in a local until the IV has been split off, so no caller sees a different exception for such input.

The constructor has to refuse two kinds of entry. A retired key filed under the current hash is ambiguous: the current key would always win, and the entry would never be used, with no sign of the mistake. An empty or null key can decode nothing, and it is better found when the configuration is read than when the first old password comes up. Both raise ArgumentException naming the hash concerned, and a null dictionary raises ArgumentNullException. The entries are copied into the class's own dictionary, so adding to or removing from the caller's dictionary afterwards has no effect here.

Decoding old values is only half of a key change, because otherwise the former key can never be dropped. ReencodePassword therefore decodes a value with whichever key its hash names and encodes the result with the current key. NeedsReencoding answers whether a hash belongs to a retired key, which lets a job pick out its work without touching the encoded text. After converting, the caller must save a new hash along with the new text, so the current one becomes readable through KeyHash. Saving one without the other would leave a value paired with the wrong key, and the comment on ReencodePassword says so.

Two inputs need their own answer there. A value already under the current hash is returned as it came, so running a conversion twice does not rewrite everything with fresh random IVs. An empty stored text comes back empty. Passing it through both steps would be wrong: decoding gives an empty string, encoding that would give a real ciphertext, and an empty decryption result is treated as a failure, so a blank entry would turn into one that can no longer be read.

The other members keep their shape. EncodePassword goes on using the key field, and I add a comment there because it is now a deliberate rule that retired keys never encode. The new members sit on the class and not in the IPasswordEncoder region, since extending that interface would force every other implementation to follow. Code that holds only the interface still gains the wider decoding, while a conversion job needs the concrete type. The description at the top also has to change, as it speaks of the one key given at construction and of a hash that must equal the stored one.

One limit remains. The class takes the pairing of hash and key on trust, for retired keys exactly as for the current one, because it does not know how the hash is computed. A key listed under another key's hash will probably surface as a decryption failure on the first value that needs it. Checking the pairing at construction would mean bringing the hash calculation in here, and that probably belongs to whatever creates the keys.

Tests should encode with one instance under hash 100, then decode with an instance whose current hash is 200 and which lists 100 as retired, and expect the original text. They should pin the unchanged mismatch message for an unknown hash and for null, and the mismatch winning over malformed base64. For conversion, a value from 100 should decode afterwards under 200 with an instance that has no retired keys, a value already under 200 should come back identical, and an empty one should stay empty. The constructor needs a case each for a null dictionary, an empty key and a retired entry using the current hash.

@@ -1,8 +1,10 @@
 /*
  * Encodes a password as a base64 string holding a fresh random 16-byte IV followed by the AES
- * ciphertext of the text, and decodes that layout back using the key given at construction.
- * DecodePassword first requires the caller's keyHash to equal the stored one, then splits the IV
- * from the ciphertext and hands both to the private decryption path. The public helper swallows
+ * ciphertext of the text, and decodes that layout back. Encoding always uses the current key;
+ * decoding can also use one of the retired keys given at construction.
+ * DecodePassword first picks the key that belongs to the caller's keyHash, then splits the IV
+ * from the ciphertext and hands both to the private decryption path. ReencodePassword moves a
+ * stored value from a retired key to the current one. The public helper swallows
  * decryption failures and returns an empty string, and the private overload turns that empty
  * result into an exception.
  */
@@ -18,12 +20,52 @@
     {
         private readonly byte[] key;
         private readonly int keyHash;
+        // Former keys by their hash. They are used for decoding only.
+        private readonly Dictionary<int, byte[]> retiredKeys = new Dictionary<int, byte[]>();
 
         public AesEncryption(byte[] key, int keyHash)
         {
             this.key = key;
             this.keyHash = keyHash;
         }
+
+        /// <summary>
+        /// Accepts former keys, by their hash, next to the current one. Passwords encoded with a
+        /// former key can still be decoded, while new ones are always encoded with the current key.
+        /// </summary>
+        public AesEncryption(byte[] key, int keyHash, IDictionary<int, byte[]> retiredKeys)
+            : this(key, keyHash)
+        {
+            if (retiredKeys == null)
+            {
+                throw new ArgumentNullException("retiredKeys");
+            }
+
+            foreach (KeyValuePair<int, byte[]> retired in retiredKeys)
+            {
+                // The current key would always win the lookup, so such an entry could never be used.
+                if (retired.Key == keyHash)
+                {
+                    throw new ArgumentException("A retired key has the same keyHash as the current key: " + retired.Key, "retiredKeys");
+                }
+
+                if (retired.Value == null || retired.Value.Length == 0)
+                {
+                    throw new ArgumentException("The retired key is empty for keyHash: " + retired.Key, "retiredKeys");
+                }
+
+                this.retiredKeys.Add(retired.Key, retired.Value);
+            }
+        }
+
+        /// <summary>
+        /// Hash of the current key, to be stored together with every newly encoded password.
+        /// </summary>
+        public int KeyHash
+        {
+            get { return keyHash; }
+        }
+
         private static byte[] EncryptUsingPadding(string toEncrypt, byte[] iv, byte[] key)
         {
             if (toEncrypt == null)
@@ -127,6 +169,24 @@
             return decrypted;
         }
 
+        private byte[] FindDecryptionKey(int? keyHash)
+        {
+            if (this.keyHash == keyHash)
+            {
+                return key;
+            }
+
+            byte[] retiredKey;
+            if (keyHash.HasValue && retiredKeys.TryGetValue(keyHash.Value, out retiredKey))
+            {
+                return retiredKey;
+            }
+
+            // A null keyHash matches neither the current key nor a retired one, so it always ends
+            // up here.
+            throw new Exception("Decryption keyHash do not match. Expected: " + keyHash);
+        }
+
         #region IPasswordEncoder Members
 
         public string EncodePassword(string password)
@@ -137,6 +197,8 @@
                 randomNumberGenerator.GetBytes(iv);
             }
 
+            // Always the current key: retired keys must not gain new passwords, or they could never
+            // be dropped.
             byte[] encoded = EncryptUsingPadding(password, iv, key);
             List<byte> base64Encoded = new List<byte>();
             base64Encoded.AddRange(iv);
@@ -146,6 +208,9 @@
             return Convert.ToBase64String(base64Encoded.ToArray());
         }
 
+        /// <summary>
+        /// Decodes with the current key or a retired one, whichever the keyHash belongs to.
+        /// </summary>
         public string DecodePassword(string encoded, int? keyHash)
         {
             if (string.IsNullOrEmpty(encoded))
@@ -153,12 +218,9 @@
                 return string.Empty;
             }
 
-            // The stored int is compared with a nullable int, so a null keyHash never matches and
-            // always throws.
-            if (this.keyHash != keyHash)
-            {
-                throw new Exception("Decryption keyHash do not match. Expected: " + keyHash);
-            }
+            // Looked up before the data is parsed, so an unknown keyHash is reported even when the
+            // encoded text is damaged too.
+            byte[] decryptionKey = FindDecryptionKey(keyHash);
 
             byte[] data = Convert.FromBase64String(encoded);
             byte[] iv = new byte[16];
@@ -175,9 +237,39 @@
             byte[] base64Encoded = new byte[data.Length - iv.Length];
             Array.Copy(data, iv.Length, base64Encoded, 0, base64Encoded.Length);
 
-            return DecryptUsingPadding(base64Encoded, key, iv);
+            return DecryptUsingPadding(base64Encoded, decryptionKey, iv);
         }
 
         #endregion
+
+        /// <summary>
+        /// Tells whether a password stored with this keyHash was encoded with a retired key.
+        /// </summary>
+        public bool NeedsReencoding(int? keyHash)
+        {
+            return keyHash.HasValue && retiredKeys.ContainsKey(keyHash.Value);
+        }
+
+        /// <summary>
+        /// Converts a stored password to the current key. The result belongs to KeyHash, so the
+        /// caller has to store both together.
+        /// </summary>
+        public string ReencodePassword(string encoded, int? keyHash)
+        {
+            // An empty text stands for no password. Encoding it would produce a value that
+            // DecodePassword reports as a failure.
+            if (string.IsNullOrEmpty(encoded))
+            {
+                return string.Empty;
+            }
+
+            // Already up to date, so converting the same values twice changes nothing.
+            if (this.keyHash == keyHash)
+            {
+                return encoded;
+            }
+
+            return EncodePassword(DecodePassword(encoded, keyHash));
+        }
     }
 }
